A scrolling message whose text contains line breaks is currently exported with those breaks inside the quoted field, so one message takes up several lines of the CSV file. The length cut can also fall in the middle of a character that takes two UTF-16 units, leaving a broken half at the end. Each message should come out as one intact line: breaks inside the text become single spaces, breaks at either end disappear, and the cut never splits a character. The 100-character limit, still counted with quotes doubled, and the output for ordinary messages must stay as they are.

The job takes ScrollMessageData, doubles its quotes, measures the result and copies at most 100 characters of it between two enclosing quotes. Nothing on that path looks at carriage returns or line feeds. They are copied like any other character, and the record is then finished with WriteLine, so the text's own breaks and the real end of the record look alike to anything that reads the file line by line. A strict CSV reader accepts a break inside quotes, but a scrolling message is by nature one running line, so I see no value in keeping the break, and a line-based reader would probably stumble over it.

Take the text Line one, a CR LF pair, then Line two. At present the quoted field opens, holds Line one, breaks, and closes only after Line two on the next physical line. With the new lines the field is "Line one Line two" on one line. The breaks also use up the limit: 50 letters, CR LF and 49 letters make 101 characters today, so the last letter is lost. Joined with one space the same message is exactly 100 characters and is written whole. That is why the joining has to come before the measuring and not after it.

The second weakness is the cut itself. The present code takes the first 100 escaped characters, counts quotes by splitting on them, and steps back by one if the count is odd. That is correct for a doubled quote, but it knows only that one case. With 99 letters followed by an emoji stored as a surrogate pair, the length is 101, the cut keeps 100, there is no quote to trigger the step back, and the field ends in a lone high surrogate. What that turns into depends on CharacterEncoding, but it cannot be the character the user typed.

I could add a second correction beside the quote check, testing whether the last kept character is a high surrogate. I prefer to turn the approach round: walk through the unescaped text one whole character at a time, escape that character, and stop when it no longer fits. A doubled quote and a surrogate pair are then both just units of length two, and neither needs a repair afterwards. It also replaces the loop that appends to a string one character at a time and decrements a maxCountChars that nothing reads any more.

The quote behaviour must come out the same, so I check it by value. For 99 letters, a quote and a b, the escaped text is 102 characters long. Today the cut at 100 holds one quote, splitting gives two parts, and the count drops to 99. In the new loop 99 characters are in the builder, the next unit is two long, 101 exceeds the limit, and the loop stops at 99. It stops for good there and does not try the b, which matches the present result. Text of exactly 100 escaped characters passes whole in both versions.

For the joining I split on CR and LF, drop empty pieces and join with a space. A CR LF pair or a blank line therefore gives one space, not two, and breaks at the start or end leave nothing behind. Text without breaks comes back unchanged, and an empty text still gives an empty pair of quotes. Tabs and existing spaces are left alone, since they do not end a line and changing them would alter messages that are fine today. A null text fails with a null reference as it does now; I leave that alone.

I keep the limit counted on the escaped text. One could argue that 100 should mean characters as the user sees them, but that would let the written field grow beyond 100, and whether the device accepts that would have to be checked first. The delete flag, the trailing comma and the writer handling are not involved. The file type resolver only constructs the job with a device, so private static helpers leave it unaffected.

Tests should pin down the exact field for a two-line message, for leading, trailing and doubled breaks, and for the 50 plus 49 letter case that now fits. They should also cover the boundary: 100 plain letters, 101 plain letters, a quote straddling the limit, and a surrogate pair straddling it. The plain and quote cases should give the same bytes before and after; the surrogate case should end after 99 letters.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Synenia.Driver.YapDevice;
 using Synenia.Driver.YapDigiDevice;
@@ -11,6 +12,9 @@
     ///  YapDigiDevice CSV encode job class for the ScrollingMessage file type.
     /// </summary>
     internal sealed class YapDigiSMFTPEncodeScrollingMessageCsvJob : YapDigiSMFTPAbstractEncodeJob {
+        // Limit for the message text between the enclosing quotes, doubled quotes included.
+        private const int MaxTextLength = 100;
+
         #region Constructor
 
         /// <summary>
@@ -41,25 +45,10 @@
             // A true delete flag is written as 1 here, unlike the name files which write 2.
             content += Convert.ToByte(file.FlagForDeleting) + ",";     // CHANGE FLAG
 
-            int maxCountChars = 100;
-            string text = file.ScrollMessageData;
-            // Quotes are doubled for CSV first, so the 100-character cut counts the escaped text.
-            text = text.Replace("\"", "\"\"");
-            int countChars = text.Length;
-
-            // Text longer than 100 characters is silently truncated; shorter text is written
-            // whole.
-            if (countChars > maxCountChars) {
-                countChars = maxCountChars;
-                if (text.Substring(0, countChars).Split('"').Length % 2 == 0) countChars--;
-            }
-
-            content += "\"";
-            for (int i = 0; i < countChars; i++) {
-                content += text[i];
-                maxCountChars--;
-            }
-            content += "\"";
+            // Lines are joined before the text is measured, so line breaks do not use up the limit.
+            // Text that is still too long is silently truncated.
+            string text = EscapeToLimit(JoinLines(file.ScrollMessageData));
+            content += "\"" + text + "\"";
             // A trailing comma follows the quoted text, so the line ends with an empty field.
             content += ",";
 
@@ -68,6 +57,32 @@
             writer.WriteLine(content);
             writer.Flush();
         }
+
+        /// <summary>
+        ///  Joins the lines of a message with single spaces. Empty lines are dropped.
+        /// </summary>
+        private static string JoinLines(string text) {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        ///  Doubles the quotes for CSV and stops before the first character that no longer fits.
+        /// </summary>
+        private static string EscapeToLimit(string text) {
+            StringBuilder field = new StringBuilder();
+            int position = 0;
+            while (position < text.Length) {
+                // A surrogate pair or a doubled quote is written completely or not at all.
+                int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+                string unit = text.Substring(position, length).Replace("\"", "\"\"");
+                if (field.Length + unit.Length > MaxTextLength) break;
+
+                field.Append(unit);
+                position += length;
+            }
+            return field.ToString();
+        }
         #endregion
     }
 }
